A hold's motion is picked once, when the hold begins. A hold caught in mid-air keeps its airborne pose after the runner lands, and one begun on the ground keeps its ground pose through a jump. While a coloured hold lasts, its motion should match the runner on both take-off by jumping and landing. Swing motions, running one-shot motions and hold notifications should stay as they are.

The attribute form of SetHoldMotion asks GetMotion for a motion and passes it on, and that is the only moment the attribute is consulted. GetMotion probably picks a ground or an air variant from grounded, so the choice is frozen at whatever the runner is doing when the hold starts. The groundCollider setter is where that state changes. It already compares grdPrev with grdNext, but only uses the result to reset the jump counter and raise onGrounded. Nothing there reaches the hold motion.

I want the setter to refresh the hold motion, because it sees each transition once and not every frame. I could remember the attribute in a new field, but the recorded motion id already identifies it: SpecialAct1 and SpecialAct2 belong to Yellow, 3 and 4 to Red, 5 and 6 to Green. Switching on the id also leaves the swing motions and the Idle "no hold" state alone, since they fall to the default case. A stored attribute would need clearing whenever a swing takes over the same record.

Leaving the ground needs care. On uneven ground, contact may drop for a frame without a jump, and swapping on every loss would make the pose flicker. So I refresh on landing, or on leaving with _velocity.y above zero. Walking off a ledge therefore keeps the ground pose, which I accept as the price of stability. If the wanted motion is already the recorded one, I return early so the animation does not restart. If the actor has no such motion, its length is 0 and the current one stays.

One-shot motions can overlap a hold, a stumble for example. While one is running I only update the record and do not call SetMotion, so the one-shot is not cut off. The restore step should then pick up the refreshed record. That is also why the refresh goes before onGrounded: a one-shot cancelled by landing should return directly to the right pose, not to the old one first. The hold itself neither ends nor restarts, so I raise no hold event. A caller reading the actor's motion during a hold will see it change, which is the point.

Take a Yellow hold caught in the air, recorded as SpecialAct2. On landing today, the record and the pose both stay SpecialAct2. With the refresh, the record becomes SpecialAct1, and a 0.8 s ground motion with a 0.4 s act length plays at speed 2. A Red hold on the ground goes from SpecialAct3 to SpecialAct4 when a jump lifts off, where today it stays at SpecialAct3. Tests should pin both directions, a contact loss with zero or negative vertical velocity that changes nothing, a landing during SwingLoop that changes nothing, and a landing during a one-shot that updates only the record.

@@ -365,6 +365,13 @@
                 bool grdPrev = grounded;
                 _groundCollider = value;
                 bool grdNext = grounded;
+
+                // Refreshed before onGrounded, so a one-shot cancelled by landing restores the
+                // right hold motion. Losing contact without rising is ignored, so small gaps in
+                // the ground do not flip the pose.
+                if (grdPrev != grdNext && (grdNext || _velocity.y > 0f)) {
+                    RefreshHoldMotion();
+                }
 
                 // Only the air-to-ground transition resets the jump counter and raises onGrounded,
                 // which cancels grounded-cancel one-shot motions; moving between two colliders
@@ -1603,6 +1610,45 @@
         SetHoldMotion(GetMotion(aa));
     }
 
+    /// <summary>
+    /// ホールド中のモーションを接地状態に合わせる
+    /// </summary>
+    void RefreshHoldMotion()
+    {
+        // The recorded id tells which attribute is held. Idle and the swing motions have no
+        // ground/air pair and are left alone.
+        MUActor.MotionID mot;
+        switch (_playHoldMotionInfo.id) {
+        case MUActor.MotionID.SpecialAct1:
+        case MUActor.MotionID.SpecialAct2:
+            mot = GetMotion(MUActAttr.Yellow);
+            break;
+        case MUActor.MotionID.SpecialAct3:
+        case MUActor.MotionID.SpecialAct4:
+            mot = GetMotion(MUActAttr.Red);
+            break;
+        case MUActor.MotionID.SpecialAct5:
+        case MUActor.MotionID.SpecialAct6:
+            mot = GetMotion(MUActAttr.Green);
+            break;
+        default:
+            return;
+        }
+
+        float normalSpeedLength = _actor.GetMotionLength(mot);
+        if (mot == _playHoldMotionInfo.id || normalSpeedLength == 0f) {
+            return;
+        }
+
+        _playHoldMotionInfo.id = mot;
+        _playHoldMotionInfo.speed = normalSpeedLength / _sectionActLength;
+
+        // A running one-shot keeps playing; the updated record is used when it restores the hold.
+        if (_playOneShotMotionInfo.update == null) {
+            _actor.SetMotion(mot, _playHoldMotionInfo.speed);
+        }
+    }
+
     void SetHoldMotion(MUActor.MotionID mot)
     {
         float normalSpeedLength = _actor.GetMotionLength(mot);
